The two helpers that build a user path from a numeric id accept any number. A zero or negative id, such as an id that was never filled in, still yields a path that looks normal, for example "/User/api/users/0", and the mistake only shows once a request has gone out, far from its cause. Such ids should be refused when the path is requested, with an out-of-range argument error that names the parameter and carries the bad value. This should hold for both the user info path and the change-password path. Paths for positive ids must stay exactly as they are.

GetUserInfoEndPoint and GetChangeUserPasswordEndPoint each take a long and put it straight into a path. The first replaces "{id}" in UserSingleEndPoint with userId.ToString(), and the second appends $"/{userId}/update-password" to UsersBaseEndPoint. Neither looks at the number. A long that nobody assigned is 0, so the commonest kind of mistake here produces a well-formed string instead of a failure.

With 0 the present lines return "/User/api/users/0" and "/User/api/users/0/update-password". With -3 they return "/User/api/users/-3" and its password counterpart, with the minus sign taken from the current culture. None of these can probably name a real user, since ids handed out by a server normally start at 1. That convention is an assumption on my part, and it is the one thing to confirm against the user module before relying on the check.

The cost lands on the desktop client. Its profile screens call long.Parse on the stored user id and hand the result to GetUserInfoEndPoint, and the change-password screen posts to whatever GetChangeUserPasswordEndPoint returns. A stored "0" parses without complaint, so the request leaves the machine and the only clue is whatever the server answers. For a password change I particularly want the failure to come before anything is sent.

I put the check in these helpers rather than in each caller. They are the point where a number becomes part of a path, and the rule is the same for both paths. A single private method, ToUserIdSegment, checks the id and returns its text, and both helpers use that text where they used the raw number. The lower bound lives in a private constant, MinUserId, so the comparison and the message cannot drift apart. I leave the way each path is assembled alone: one still fills the template, the other still concatenates, and the comment describing that difference remains true.

Throwing is the right response here. Returning null or an empty string would only move the confusion into the API client, and falling back to the plain users path would be worse, because a request about one user would go to a different resource. ArgumentOutOfRangeException fits a number outside its permitted range and can carry the actual value. I construct it by hand instead of using the newer static throw helpers, because I don't know which framework version this contracts project targets and the constructor is available everywhere. It needs the System namespace, so I import that explicitly in case implicit usings are off.

For valid input nothing moves. User 8 gives "/User/api/users/8" and "/User/api/users/8/update-password" both before and after, and the signatures are unchanged, so existing calls compile as they are. The comparison is userId < MinUserId with the bound at 1, so 1 is accepted and 0 is the first value refused; long.MaxValue passes as well. Once negatives are out, the culture's minus sign no longer matters either, so a plain ToString() is enough and I have no reason to bring in an explicit format provider.

What a caller does notice is that 0 and -3 now raise an exception instead of yielding a string. The path is an argument to the awaited request call, so the exception occurs before that call starts. Code that handles only failed responses would not catch it, and whether those view models wrap the call in a try block still has to be checked. The profile screens already face a comparable case, because long.Parse throws on malformed text in the same expression. I document the exception on both public helpers, and the header comment should state the rule too, since that is where the file introduces them.

Tests should pin both helpers at the boundary: 1 and 8 return the exact strings, while 0, -3 and long.MinValue throw ArgumentOutOfRangeException with ParamName equal to "userId" and ActualValue equal to the number passed. ParamName deserves its own assertion because the throw happens in the private method, and the name is only meaningful to a caller as long as that method's parameter matches the public one.

@@ -2,14 +2,21 @@
  * Holds paths for the user module API: users, roles, permission assignment, the dashboard and
  * image upload. Most constants sit under the private "/User/api/" prefix. The {id} and {roleId}
  * templates are kept literal, and two helpers insert a user id. LoginUrl has no prefix and no
- * leading slash, and it is a mutable static field rather than a constant.
+ * leading slash, and it is a mutable static field rather than a constant. The two helpers accept
+ * positive user ids only and throw for zero or a negative number, so that an id that was never
+ * filled in does not turn into a path that looks valid.
  */
+using System;
+
 namespace Crystal.Erp.Contracts.EndPoints
 {
     public class UserEndPoints
     {
         // Module segment for proxy mapping
         private const string ModuleSegment = "/User/api/";
+
+        // Smallest id that can belong to a user; 0 is what an unassigned id holds
+        private const long MinUserId = 1;
 
         /// <summary>
         /// The empty public constructor allows instances to be created, although every other member
@@ -39,12 +46,22 @@
         /// <summary>
         /// Replaces every "{id}" in the single-user template: user 8 gives "/User/api/users/8".
         /// </summary>
-        public static string GetUserInfoEndPoint(long userId) => UserSingleEndPoint.Replace("{id}", userId.ToString());
+        /// <param name="userId">Id of the user; must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="userId"/> is zero or negative.
+        /// </exception>
+        public static string GetUserInfoEndPoint(long userId) =>
+            UserSingleEndPoint.Replace("{id}", ToUserIdSegment(userId));
         /// <summary>
         /// Built by concatenation rather than template replacement, with the same result as filling
         /// UpdateUserPasswordEndPoint: user 8 gives "/User/api/users/8/update-password".
         /// </summary>
-        public static string GetChangeUserPasswordEndPoint(long userId) => UsersBaseEndPoint + $"/{userId}/update-password";
+        /// <param name="userId">Id of the user; must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="userId"/> is zero or negative.
+        /// </exception>
+        public static string GetChangeUserPasswordEndPoint(long userId) =>
+            UsersBaseEndPoint + $"/{ToUserIdSegment(userId)}/update-password";
 
         public const string RoleBaseEndPoint = $"{ModuleSegment}role";
         public const string RoleIdName = "{id}";
@@ -67,5 +84,22 @@
         public const string UnAssignAllOfModuleKey = $"{ModuleSegment}permission/unassign-module-key";
 
         public const string ImageUploadEndPoint = $"{ModuleSegment}users/image-upload";
+
+        /// <summary>
+        /// Returns the text of a user id for use in a path, and refuses ids below MinUserId. The
+        /// parameter keeps the name used by the public helpers, because the exception reports it.
+        /// </summary>
+        private static string ToUserIdSegment(long userId)
+        {
+            if (userId < MinUserId)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(userId),
+                    userId,
+                    $"A user id in a path must be {MinUserId} or greater.");
+            }
+
+            return userId.ToString();
+        }
     }
 }
